The run tests repeat the same scene queries and pose arithmetic, each written out in full wherever it is needed. Every slab check spells out a find of all TowerSlab objects and casts each result back by hand. The moving-pieces test builds a transform's combined rotation, position and scale twice, once for the starting snapshot and once for each sample. These copies can drift apart unnoticed, which would quietly change what a check compares. Each query or measurement should be written once and read the same way wherever it is used. No check may become looser.

Two tests ask the scene about tower slabs. ClimbTurnsJumpsLandsAndScores records the highest slab before the climb with `Object.FindObjectsOfType(typeof(TowerSlab)).Max(s => ((TowerSlab)s).transform.position.y)`. After three jumps it repeats that expression word for word to show that rings were added above the first top. SingularityRisesAndKills runs `Object.FindObjectsOfType(typeof(TowerSlab))` three more times: once for the starting count, once for the count after the wait, and once with `All` and a cast to check every surviving slab against the pivot. Every copy pulls an untyped array, and the three that read a slab's position cast each element to TowerSlab inside the lambda.

MovingPiecesMoveAndHazardsKill has the same problem with poses. The starting snapshot is `t.localRotation.eulerAngles + t.localPosition + t.localScale`. The sampling loop recomputes the same sum as `poses[i].localRotation.eulerAngles + poses[i].localPosition + poses[i].localScale` and subtracts the snapshot. The comparison is only meaningful if the two sums match exactly. If one side later gains or loses a term, say the scale, the test would report a stationary transform as moving or the reverse, and nothing would flag it.

I'll give the class three small static helpers. `Slabs()` returns the slabs already typed as a TowerSlab array. `SlabTop()` returns the maximum slab height. `Pose(Transform)` returns the combined vector. All call sites then use them. The slab queries still go through `Object.FindObjectsOfType(typeof(TowerSlab))`, now in one place, followed by `Cast<TowerSlab>()` and `ToArray()`. With `using UnityEngine;` and no `using System;`, `Object` still means the Unity one. Length, Max and All behave the same on the typed array as they did on the untyped array with per-element casts.

The code suggests one alternative: a generic finder, since the FloorCounter lookup in AroundTheRun uses the same `FindObjectsOfType(typeof(...)).Cast<...>()` pattern. That test needs a list and only runs the query once, and a generic name risks clashing with helpers brought in through `using static Play`, which already supplies `At<T>`. A helper specific to slabs, and named for slabs, reads better in the two tests that care about slabs. In `before`, I'll call `Pose` through a lambda rather than passing the method group to `Select`. That avoids any overload-inference surprise with the indexed `Select` overload.

The outcomes stay the same. Take a transform with local Euler angles (0, 90, 0), position (0, 0, 0) and scale (1, 1, 1). Today both the snapshot and the sample give (1, 91, 1). With `Pose` both give (1, 91, 1) too. If the sample later reads Euler (0, 95, 0), the difference is (0, 5, 0) with magnitude 5, above 0.01, so `moved[i]` turns true either way. For slabs, if the highest one stands at 150 before the climb and at 162 after it, `ringTop` is 150 under both forms and `SlabTop() > ringTop` compares 162 with 150 exactly as before.

Edge cases carry over unchanged. If no slab exists, `Max` on an empty sequence throws today and still throws, because `SlabTop` uses the same `Max` over the same set. `Slabs()` queries the scene afresh on every call, like the inline expressions it replaces. So the counts taken before and after the 45-second wait still reflect two different moments, and the `All` check sees only the slabs left after the singularity has risen. Each `Pose` call likewise reads the transform at that moment, so sampling inside the loop still observes motion between waits.

Nothing outside the class changes. The helpers are private statics, the test names and facts stay as they are, and every assertion keeps its operator and bound: `< slabs`, `> pivot.position.y - 30`, `> ringTop` and `> 0.01f`. The comment above `ringTop` about recording the highest slab is still true. I'll add short comments on the helpers in the file's explanatory style so each one states what it measures.

The tests pin the behaviour down themselves. If `Pose` ever dropped a term, the seven transforms that must each move would start failing or passing for the wrong reason. Because the snapshot and the sample now share one definition, that kind of one-sided change is no longer possible. The same holds for the slab top: the before and after heights are now taken by one expression, so the climb check always compares like with like.

@@ -10,6 +10,15 @@
 /// </summary>
 public class RunTests
 {
+    // Every TowerSlab in the scene, typed, as the climb and the singularity both count and measure them.
+    static TowerSlab[] Slabs() => Object.FindObjectsOfType(typeof(TowerSlab)).Cast<TowerSlab>().ToArray();
+
+    // The height of the highest slab, which grows as rings are added above it.
+    static float SlabTop() => Slabs().Max(s => s.transform.position.y);
+
+    // A transform's local rotation, position and scale in one vector, so a change in any of them shows.
+    static Vector3 Pose(Transform t) => t.localRotation.eulerAngles + t.localPosition + t.localScale;
+
     [Fact]
     public void ClimbTurnsJumpsLandsAndScores()
     {
@@ -22,7 +31,7 @@
         // Pieces spawn up to 150 above the player: the one at 168 waits for the climb.
         Assert.DoesNotContain("168.0", play.Do("list RotatingPlatform"));
         // The highest slab is recorded so that later checks can show rings were added above it.
-        float ringTop = Object.FindObjectsOfType(typeof(TowerSlab)).Max(s => ((TowerSlab)s).transform.position.y);
+        float ringTop = SlabTop();
 
         // Two frames' turn keeps the player over the starting platform.
         play.Do("press btnRight", "release btnRight");
@@ -49,7 +58,7 @@
         Assert.Contains("txtScore: " + score, seen);
         Assert.Contains("txttopScore: BEST " + score, seen);
         Assert.Contains("(0.0, 168.0, 0.0)", seen);
-        Assert.True(Object.FindObjectsOfType(typeof(TowerSlab)).Max(s => ((TowerSlab)s).transform.position.y) > ringTop);
+        Assert.True(SlabTop() > ringTop);
 
         // Turned away from the platforms, a jump lands on none of them.
         play.Do("press btnRight", "wait 0.5", "release btnRight", "tap btnUp", "wait 1");
@@ -150,7 +159,7 @@
             At<SwingingBall>(90).swingingPivot, At<CrusherPlatform>(100).headTransform, At<WallSpikes>(120).spike,
             At<Dragon>(130).horizontalPivot, first.horizontalPivot
         }.Concat(At<SpikeRotator>(110).spikes).ToArray();
-        var before = poses.Select(t => t.localRotation.eulerAngles + t.localPosition + t.localScale).ToArray();
+        var before = poses.Select(t => Pose(t)).ToArray();
         Assert.NotEqual(first.horizontalPivot.localRotation, second.horizontalPivot.localRotation);
         // Sampled every 0.1 s, as a yoyo can pass back through the starting pose at a single instant.
         var moved = new bool[poses.Length];
@@ -159,7 +168,7 @@
         {
             play.Do("wait 0.1");
             for (int i = 0; i < poses.Length; i++)
-                moved[i] |= (poses[i].localRotation.eulerAngles + poses[i].localPosition + poses[i].localScale - before[i]).magnitude > 0.01f;
+                moved[i] |= (Pose(poses[i]) - before[i]).magnitude > 0.01f;
         }
         Assert.All(moved.Take(7), Assert.True);
         Assert.Contains(true, moved.Skip(7));
@@ -180,7 +189,7 @@
         var play = Run();
         Assert.Contains("Singularity/Vortex", play.Do("list VortexController"));
         var pivot = TowerController.Instance.disintegrationPivot;
-        int slabs = Object.FindObjectsOfType(typeof(TowerSlab)).Length;
+        int slabs = Slabs().Length;
         var coin = At<Coin>(12);
         play.Do("tap btnUp", "wait 1", "tap btnUp", "wait 1", "tap btnUp", "wait 1");
         // After three jumps the disintegration pivot has risen above −150.
@@ -189,8 +198,8 @@
         // After 45 s, slabs below 30 under the pivot are gone, the coin at 12 is despawned, and
         // the player has died.
         play.Do("wait 45");
-        Assert.True(Object.FindObjectsOfType(typeof(TowerSlab)).Length < slabs);
-        Assert.True(Object.FindObjectsOfType(typeof(TowerSlab)).All(s => ((TowerSlab)s).transform.position.y > pivot.position.y - 30));
+        Assert.True(Slabs().Length < slabs);
+        Assert.True(Slabs().All(s => s.transform.position.y > pivot.position.y - 30));
         Assert.False(coin.gameObject.activeInHierarchy || coin.HasSpawned);
         Assert.Contains("FSM: Play -> AddLife", play.Output);
         NoFault(play.Output);
